The scene's command prompt acts on malformed commands instead of refusing them. Extra words are silently dropped ("net on off" turns the network on, "show Camera Label" shows only Camera). "wait Infinity" or "wait 1e9" is accepted and keeps the prompt running frames practically forever. "turn" accepts an infinite or zero direction. A missing name prints "no object named  in the scene", which does not say what was expected. Every command should refuse input it cannot honour with a usage line, and waits should have a sensible upper bound. The wait usage text changes to state that bound.

Do splits the typed line on spaces and reads only the words it expects. The first word picks the command, the second becomes name, and anything after that is ignored unless the command looks for it. For "net", "video", "click", "wait" and "show", a trailing word is simply dropped. "net on off" switches the network on. "video ready now" makes a video ready. "show Camera Label" prints the Camera subtree and never mentions Label. The user gets no sign that part of the line was ignored. For a prompt that drives tests of mission flows, that is the wrong default, because a typo looks like success.

The second weakness is in "wait". The guard is float.TryParse with NumberStyles.Float and the invariant culture, followed by seconds >= 0f. That does refuse "NaN", because NaN >= 0 is false. But the invariant culture also parses "Infinity", and that passes the check and goes straight to Engine.Run. So do huge but finite values: "wait 1e9" asks for round(1e9 / 0.02) frames. Each of those calls the Update of every running script. Nothing bounds it, so the prompt is effectively stuck.

"turn" has the same kind of gap. Its check is to.Length != 3 || to.Any (float.IsNaN). An unparsable word becomes NaN and is caught, but "Infinity" parses to an infinite component and is let through into LookAt. A zero direction, "turn Camera 0 0 0", is also accepted. That asks LookAt to face the object's own position, which points nowhere. A straight vertical direction such as "turn Camera 0 1 0" is parallel to the Vector3.up hint passed to LookAt. Any look-at built on cross products with the up hint then gets a zero vector, so the roll is probably undefined. On top of that, turn calls Active (name) before it checks the numbers. "turn Nope 1 0" therefore prints both the "no object named" line and the usage line. enter and exit were written to avoid exactly that double message.

Finally, when a command that needs a name is typed without one, name is null. For "click", "enter" and "turn", Active then prints "no object named  in the scene" with an empty gap. That is technically true but does not tell the user what the command wanted.

My approach is to check the shape of each command where it is handled, inside its own case. Each command then prints a usage line naming its own arguments, and the code never looks up an object or touches engine state before the line is known to be well formed. I considered one arity table at the top of Do, keyed by command word. But enter and exit take two or three words, show takes one or two, turn takes exactly five, and the existing usage lines are per command anyway. Keeping the check next to the code that reads the words makes it obvious which words each case consumes.

For wait I add a constant, longestWait, set to 600 seconds, which is 30000 frames at 0.02 seconds each. The missions run for 60 and 90 seconds, so ten minutes of game time leaves ample room for a whole mission plus margin. Writing the upper bound as seconds <= longestWait has a useful side effect: infinity fails it just as NaN fails seconds >= 0f, so no separate IsInfinity test is needed. The condition also requires words.Length == 2. The usage line becomes "wait takes seconds from 0 to 600, such as: wait 2.5". I am changing that text on purpose, since the limit should be visible to whoever hits it. The constant concatenates as "600" because it is integral.

For example, today "wait 1e9" parses to 1e9, passes >= 0 and calls Engine.Run (1e9). With the new lines it fails seconds <= longestWait and prints the usage line with the range. "wait 2.5" behaves exactly as before: 125 frames, as the comment says. "wait 2.5 3" used to run 125 frames and now prints the usage line.

For turn I reorder the case. The direction is validated first, with non-finite components refused alongside NaN, then a zero direction is refused with its own line, and only then is Active called. "turn Camera Infinity 0 0" now prints the usage line instead of feeding infinity into LookAt. "turn Camera 0 0 0" prints "turn needs a direction that is not 0 0 0". "turn Nope 1 0" prints only the usage line. For a purely vertical direction, where x and z are both zero, I pass Vector3.forward as the up hint instead of Vector3.up. The object then faces straight up or down with a defined roll, and every other direction keeps Vector3.up, so "turn Camera 1 0 0" still faces +x. I test the components directly with to.All and comparisons to 0f rather than reaching for vector magnitude members the file does not already use.

enter and exit get a count check before anything else: fewer than two words or more than three prints "enter takes a trigger name and who enters, such as: enter CP_Starter1 car", with the word swapped for exit. The existing logic for a bad third word stays as it is. click requires exactly two words and prints "click takes one button name, such as: click Play" otherwise. net and video require exactly two words in their existing conditions, so their current usage lines cover the new cases. show refuses more than two words with "show takes one name or none, such as: show HUD". The no-name form still prints every root.

Active keeps its null-name check, because future commands might pass through it without a name. Its comment claims the check covers a command given without its second word, and that stops being true for the commands that now check arity themselves, so I rewrite that comment. I also mend the comments in the wait and turn cases, which described what was refused and in what order.

Correct lines keep their behaviour. Correct lines such as "enter CP_Starter1 car", "click Play", "wait 61", "net off", "video ready", "turn Camera 1 0 0" and "show" still take the same paths with the same output. Only a wait longer than ten minutes would now be refused, and the mission timers make that unlikely in any test. The objects dictionary and the constructor are untouched, so helpers that read scene.objects directly are unaffected.

C# scoping needs care because a switch shares one scope across all its cases. The new local in turn, upHint, clashes with nothing else in Do. The lambdas I add use a parameter named f, while the existing out float f lives inside its own Select lambda, so the names do not collide.

Tests should pin down several cases. "wait Infinity" and "wait 601" print the usage line and leave Time-driven state, such as the countdown text, unchanged. "wait 600" is accepted. "net on off" leaves the reachability as it was. "turn Camera 0 0 0" leaves the camera facing as show printed it before. "turn Camera 0 1 0" produces a finite facing of (0, 1, 0). "turn Nope 1 0" prints exactly one line. "click" with no name prints the click usage line rather than the "no object named" line.

@@ -36,6 +36,11 @@
 	/// AI car body.
 	/// </summary>
 	readonly Collider player, playerCar, aiCar;
+	/// <summary>
+	/// The longest wait one command may ask for: 600 seconds is 30000 frames of 0.02 seconds, and
+	/// anything longer, infinity included, would keep the prompt busy for too long to be meant.
+	/// </summary>
+	const float longestWait = 600f;
 
 	public GameScene ()
 	{
@@ -322,6 +327,12 @@
 			break;
 		case "enter":
 		case "exit":
+			// A trigger name is required and at most one word may follow it; anything else prints
+			// the usage line before any object is looked up.
+			if (words.Length < 2 || words.Length > 3) {
+				Console.WriteLine (words[0] + " takes a trigger name and who enters, such as: " + words[0] + " CP_Starter1 car");
+				break;
+			}
 			// No third word means on foot; "car" and "ai" pick the cars; any other word gives
 			// null. For example, "enter CP_Starter1 car" sends the player car body's collider.
 			Collider who = words.Length < 3 ? player : words[2] == "car" ? playerCar : words[2] == "ai" ? aiCar : null;
@@ -337,27 +348,35 @@
 			}
 			break;
 		case "click":
-			Click (name);
+			// Exactly one name: "click" alone or "click Play now" is refused rather than guessed at.
+			if (words.Length != 2) {
+				Console.WriteLine ("click takes one button name, such as: click Play");
+			} else {
+				Click (name);
+			}
 			break;
 		case "wait":
 			float seconds;
 			// Invariant culture makes "2.5" parse everywhere; "wait 2.5" runs round(2.5 / 0.02) =
-			// 125 frames, and a negative value is refused.
-			if (float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f) {
+			// 125 frames. A negative value, NaN, infinity, anything over longestWait or a third
+			// word is refused, so one typo cannot keep the prompt running frames for hours.
+			if (words.Length == 2 && float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f && seconds <= longestWait) {
 				Engine.Run (seconds);
 			} else {
-				Console.WriteLine ("wait takes seconds, such as: wait 2.5");
+				Console.WriteLine ("wait takes seconds from 0 to " + longestWait + ", such as: wait 2.5");
 			}
 			break;
 		case "net":
-			if (name == "on" || name == "off") {
+			// Exactly one word after net, so "net on off" is refused rather than read as on.
+			if (words.Length == 2 && (name == "on" || name == "off")) {
 				Application.internetReachability = name == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 			} else {
 				Console.WriteLine ("net takes on or off");
 			}
 			break;
 		case "video":
-			if (name == "ready" || name == "skip" || name == "none") {
+			// Exactly one word after video, so "video ready now" is refused like a wrong word.
+			if (words.Length == 2 && (name == "ready" || name == "skip" || name == "none")) {
 				// ready: a video is ready and watched to the end; skip: ready but not finished;
 				// none: not ready, and videoWatched is also false.
 				Advertisements.Instance.videoReady = name != "none";
@@ -370,16 +389,32 @@
 			// An unparsable word becomes NaN, so one bad number fails the check below just as a
 			// wrong count does.
 			float[] to = words.Skip (2).Select (word => float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray ();
+			// The direction is checked before the object is looked up, so a bad one prints only
+			// the usage line; infinity passes TryParse and is refused along with NaN.
+			if (to.Length != 3 || to.Any (f => float.IsNaN (f) || float.IsInfinity (f))) {
+				Console.WriteLine ("turn takes a name and a direction, such as: turn Camera 1 0 0");
+				break;
+			}
+			// A zero direction points nowhere, so there is nothing to look toward.
+			if (to.All (f => f == 0f)) {
+				Console.WriteLine ("turn needs a direction that is not 0 0 0");
+				break;
+			}
 			GameObject turned = Active (name);
-			if (to.Length != 3 || to.Any (float.IsNaN)) {
-				Console.WriteLine ("turn takes a name and a direction, such as: turn Camera 1 0 0");
-			} else if (turned) {
+			if (turned) {
 				// Looks from the object's position toward position + direction, so "turn Camera 1
-				// 0 0" faces +x.
-				turned.transform.LookAt (turned.transform.position + new Vector3 (to[0], to[1], to[2]), Vector3.up);
+				// 0 0" faces +x. Straight up or down is parallel to Vector3.up, which leaves the
+				// roll undefined, so those use Vector3.forward as the up hint instead.
+				Vector3 upHint = to[0] == 0f && to[2] == 0f ? Vector3.forward : Vector3.up;
+				turned.transform.LookAt (turned.transform.position + new Vector3 (to[0], to[1], to[2]), upHint);
 			}
 			break;
 		case "show":
+			// At most one name; "show Camera Label" is refused rather than showing only Camera.
+			if (words.Length > 2) {
+				Console.WriteLine ("show takes one name or none, such as: show HUD");
+				break;
+			}
 			GameObject shown = name == null ? null : Active (name);
 			// Active has already printed why the named object cannot be shown.
 			if (name != null && !shown) {
@@ -423,7 +458,8 @@
 	GameObject Active (string name)
 	{
 		GameObject obj;
-		// A null name covers a command given without its second word.
+		// A null name is still refused here, although the commands that need a name check their
+		// word count first and print their own usage line.
 		if (name == null || !objects.TryGetValue (name, out obj)) {
 			Console.WriteLine ("no object named " + name + " in the scene");
 		} else if (!obj.activeInHierarchy) {
